The collector lives longer than this setup page: it builds a new page over itself more than once. A rebuilt page starts with an empty attachment list even though the collector still holds the earlier files. Those files are sent anyway, and the user can neither see nor remove them. Each run also appends another issue-time line to the collector's comments, so running twice stacks the lines, and a reopened page shows them inside the user's own comment. A reopened page should show exactly what will be sent, with a single issue-time line per run.

The page keeps almost none of its own state. FileName, Comments and the attachment list all live on the DiagnosticsCollector, and the page reads and writes them directly. The collector creates a fresh Configuration over itself in more than one place, so the page can be rebuilt while the collector keeps everything the previous page wrote into it. Two pieces of that state go wrong across such a rebuild, and one of them also goes wrong within a single page.

The first is attachments. The constructor always sets AttachmentsCollection to a new, empty ObservableCollection. The private Attachments property, however, returns the collector's list, which may already hold paths from an earlier page. After a rebuild the UI list is empty while the collector's list is not. DeleteSelectedAttachments can only remove what the user selects in the UI list, so those hidden files cannot be removed, yet CollectDiagnostics will presumably still pack them. For example, if the collector holds one attachment under C:\logs\a.txt, a new page shows no attachments at all and still sends a.txt.

The second is the issue time. RunDiagnostics writes Comments = Comments + Environment.NewLine + Diagnotics_Issue_Time_Text + IssueDateTime whenever collection runs and isInitial is false. Because Comments is the collector's property, that line stays in the collector. If the overwrite prompt is accepted and the user presses the button again, or a run is repeated from the same page, the next call appends to text that already ends with such a line. Take "Printer jams" with a chosen time: one run gives "Printer jams", a new line, the issue text and the time, and a second run adds a second identical line. A rebuilt page binds its comments box to the same Comments, so the user sees the generated line as if they had typed it, while the date control falls back to default(DateTime) and isInitial to true.

I want one behaviour that covers every case. Whatever RunDiagnostics appended should be treated as derived data, not as part of the user's text. Before appending, any trailing issue-time lines are stripped so that at most one remains. When a page is built, those lines are taken back out of Comments, and the newest time is used to seed IssueDateTime. The comments box then shows only the user's words, and the calendar shows the time that was actually sent last.

Stripping needs to match exactly what is appended. The appended form is Environment.NewLine, then the resource text, then the DateTime converted by concatenation, which uses the current culture's default format. My routine looks for the last occurrence of newline plus issue text and takes everything after it. It accepts that tail only when it contains no further newline and DateTime.TryParse succeeds with CultureInfo.CurrentCulture. If so, it cuts there and repeats, so stacked lines written by earlier runs are all removed. The first match is the last line, which is the newest time, and that is the one passed out. A comment that merely mentions the issue text in the middle, or that has user text after such a line, is left alone because the tail then contains a newline or does not parse.

I considered storing the issue time separately on the page and never writing it into Comments until the collector reads it. The collector is not mine to change here, and nothing tells me when CollectDiagnostics reads Comments. It may well run in the background after RunDiagnostics returns, so restoring the original text after the call is unsafe. Putting the clean-up before the append keeps the stored comments format exactly as today: the user's text followed by one issue-time line.

The restore uses the existing flags without changing their meaning. The constructor still sets hasDateChanged to false and isInitial to true. Only after that, if a time was recovered, does it write issueDateTime directly and clear isInitial. The first assignment from the view is still discarded by the setter, so the restored value is not overwritten by the control's initial push. RunDiagnostics will append the restored time again on the next run, which is right because the user did choose it. The restored time passed the past-date check when it was first used, so it still passes. Writing the field directly avoids a change notification during construction, which nothing could be listening to yet.

Inside RunDiagnostics the logic becomes: strip first, then, if isInitial is false, append the current IssueDateTime to the stripped text. Otherwise store the stripped text only if something was actually removed. When Comments is null and nothing is found, the stripped value is that same null, so null plus newline plus text produces exactly what the present line produces. When isInitial is true and nothing is found, Comments is not touched at all, which matches today.

For attachments, the constructor seeds the UI collection from the collector's list. I read _godViewModel.Attachments directly and fall back to Enumerable.Empty, rather than going through the private Attachments property. That property would assign a new empty list to the collector as a side effect, turning a null into an empty list that the collector may treat differently. AttachFiles already skips paths present in either list, and DeleteSelectedAttachments removes from both, so once the two lists start equal they stay in step.

Seeing this state also requires the section to be open. If the rebuilt page starts with attachments, a non-empty comment or a restored issue time, the comments and attachments section starts expanded. I set the backing field directly in the constructor for the same reason as the issue time. When none of those is present, the field keeps its default of false, so a first page looks as it does now.

Several comments become false and need mending. The header gains a sentence about rebuilt pages. The constructor summary and the inline comment on the two flags mention the restore. The IssueDateTime summary says the first set leaves the value as it is, which may be the restored time rather than default(DateTime). The AttachmentsCollection summary says the list starts from the collector's. The RunDiagnostics summary says an earlier issue-time line is replaced rather than stacked.

The edge cases are limited. Milliseconds are lost in the current-culture format, so the restored time differs from the original by less than a second. That does not matter to a calendar control and does not change the past-date check. If the culture changes between runs and the tail no longer parses, nothing is stripped and behaviour falls back to today's. A user who types, as the very last line of their comment, the issue text followed by a valid date would have it treated as a generated line. That seems acceptable given how specific the resource text is. Attachments whose files were deleted in the meantime are listed as they are, which is more honest than hiding them.

A test should check three things. First, running twice from one page with a chosen time leaves exactly one issue-time line, carrying the second run's time. Second, a new page over a collector whose Comments end with such a line shows the user text alone, IssueDateTime equal to the stored time to the second, and an expanded section. Third, a new page over a collector that holds two attachment paths lists both, and deleting one removes it from the collector as well. A negative case with a comment containing the issue text mid-sentence should leave Comments unchanged.

@@ -5,7 +5,9 @@
  * (file name, comments, attachments, maximum log age), into app settings, or into DataSelection.
  * The constructor runs LoadGroups before anything reads Groups or Categories.
  * CollectDiagnosticsCommand ends in RunDiagnostics, which saves the selection and settings before
- * it calls CollectDiagnostics on the collector.
+ * it calls CollectDiagnostics on the collector. The collector outlives this page, so a page built
+ * again over it lists the attachments the collector already holds and takes an issue time that an
+ * earlier run appended back out of the comments instead of letting such lines pile up.
  */
 using System;
 using System.Collections;
@@ -47,18 +49,24 @@
 		/// LoadGroups reads the collector's groups and applies the saved data selection.
 		/// GetLogSkipOption needs _logSkipOptions, which the field initializer has already filled.
 		/// Assigning LogSkipOption here also pushes its day count into the collector's MaxLogDays.
+		/// Attachments and an issue time left in the collector by an earlier page or run are shown
+		/// again, and the attachments section opens when it already holds something to send.
 		/// </summary>
 		public Configuration(DiagnosticsCollector godViewModel)
 		{
 			_godViewModel = godViewModel;
 			LoadGroups();
 			LogSkipOption = GetLogSkipOption();
-			AttachmentsCollection = new System.Collections.ObjectModel.ObservableCollection<String>();
+			// Attachments already held by the collector are listed, so they can be seen and removed.
+			AttachmentsCollection = new System.Collections.ObjectModel.ObservableCollection<String>(_godViewModel.Attachments ?? Enumerable.Empty<string>());
 			KeepDataSelection = ReadKeepDataSelectionValue();
             // These two flags drive IssueDateTime: the first assignment to it is discarded, and
-            // isInitial stays true until a later assignment is accepted.
+            // isInitial stays true until a later assignment is accepted or an issue time from an
+            // earlier run is restored from the comments.
             hasDateChanged = false;
             isInitial = true;
+            RestoreIssueDateTime();
+            _isAttachmentsSectionExpanded = AttachmentsCollection.Count > 0 || !String.IsNullOrEmpty(Comments) || !isInitial;
 		}
 
 
@@ -196,10 +204,10 @@
         DateTime issueDateTime;
 
         /// <summary>
-        /// The first set after construction only flips hasDateChanged and leaves issueDateTime at
-        /// default(DateTime), which still passes the past-date check in RunDiagnostics. Each later
-        /// set stores the value, clears isInitial so RunDiagnostics appends the time to Comments,
-        /// and notifies the view.
+        /// The first set after construction only flips hasDateChanged and leaves issueDateTime as
+        /// it is: default(DateTime), which still passes the past-date check in RunDiagnostics, or
+        /// the time restored from the collector's comments. Each later set stores the value, clears
+        /// isInitial so RunDiagnostics puts the time at the end of Comments, and notifies the view.
         /// </summary>
         public DateTime IssueDateTime
         {
@@ -220,8 +228,8 @@
         }
 
 		/// <summary>
-		/// UI copy of the attached paths. AttachFiles and DeleteSelectedAttachments keep it in step
-		/// with Attachments.
+		/// UI copy of the attached paths. It starts with the paths the collector already holds, and
+		/// AttachFiles and DeleteSelectedAttachments keep it in step with Attachments.
 		/// </summary>
 		public System.Collections.ObjectModel.ObservableCollection<String> AttachmentsCollection { get; set; }
 
@@ -346,7 +354,8 @@
 		/// Collection runs only when the target file is new or the user agrees to overwrite it, and
 		/// the issue time lies in the past. The overwrite prompt comes first, so with a future time
 		/// the user may answer it and then see the date error. Declining the prompt with a past
-		/// time does nothing.
+		/// time does nothing. An issue-time line left at the end of Comments by an earlier run is
+		/// replaced, so repeated runs carry a single one.
 		/// </summary>
 		private void RunDiagnostics()
 		{
@@ -359,9 +368,17 @@
 				else DataSelection.ResetState();
 				SaveKeepDataSelectionValue();
 				SaveSkipLogFilesOlderThanDaysValue();
+                // An issue-time line from an earlier run is dropped first, so rerunning does not
+                // stack them.
+                DateTime? previousIssueTime;
+                var userComments = RemoveIssueTimeLines(Comments, out previousIssueTime);
                 if (!isInitial)
                 {
-                    Comments = Comments + Environment.NewLine + Strings.Resources.Diagnotics_Issue_Time_Text + IssueDateTime;
+                    Comments = userComments + Environment.NewLine + Strings.Resources.Diagnotics_Issue_Time_Text + IssueDateTime;
+                }
+                else if (previousIssueTime.HasValue)
+                {
+                    Comments = userComments;
                 }
 				_godViewModel.CollectDiagnostics();
 			}
@@ -464,6 +481,48 @@
 				MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
 
 			return result == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Takes back an issue time that an earlier run appended to the collector's comments, so a
+		/// reopened page shows only the user's text and keeps the chosen time. Nothing changes when
+		/// the comments do not end with such a line.
+		/// </summary>
+		private void RestoreIssueDateTime()
+		{
+			DateTime? previousIssueTime;
+			var userComments = RemoveIssueTimeLines(Comments, out previousIssueTime);
+			if (!previousIssueTime.HasValue) return;
+
+			Comments = userComments;
+			issueDateTime = previousIssueTime.Value;
+			isInitial = false;
+		}
+
+		/// <summary>
+		/// Strips trailing lines of the form RunDiagnostics appends: a new line, the issue time
+		/// text and a time written in the current culture. Only lines at the very end are taken,
+		/// and only when the time parses, so text the user typed after such a line stays. The
+		/// newest time, the last one, is passed out; it is null when nothing was stripped.
+		/// </summary>
+		private static string RemoveIssueTimeLines(string comments, out DateTime? issueTime)
+		{
+			issueTime = null;
+			var marker = Environment.NewLine + Strings.Resources.Diagnotics_Issue_Time_Text;
+			var remaining = comments;
+			while (!String.IsNullOrEmpty(remaining))
+			{
+				var index = remaining.LastIndexOf(marker, StringComparison.Ordinal);
+				if (index < 0) break;
+
+				var timeText = remaining.Substring(index + marker.Length);
+				DateTime parsedTime;
+				if (timeText.Contains(Environment.NewLine) || !DateTime.TryParse(timeText, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedTime)) break;
+
+				if (!issueTime.HasValue) issueTime = parsedTime;
+				remaining = remaining.Substring(0, index);
+			}
+			return remaining;
 		}
 
 		/// <summary>
